The shared Checked/Unchecked handler for the key checkboxes spells out the rule "give the zone the same state as the key" again for every loop and every single key. It even comes in two shapes, a pair of ifs and a nested if/else. Anyone changing that rule has to repeat the change dozens of times, and a wrong index or zone name in one copy is very hard to spot. State the rule once, so that the handler reads as a plain list of which keys belong to which zone. Zone membership and the resulting checkbox states must stay exactly as they are.

The handler answers one question, which zone the sending key checkbox belongs to, and then does one thing, which is to copy that key's state to the zone checkbox. The membership part differs from group to group. The copying part is always the same, yet it is written out in full each time. There are 19 loops with their own copy and 26 single positions with theirs, so the same small rule exists 45 times.

The cause is that membership and copying are tangled together. Each loop body names the key position three times, once in the sender comparison and once in each of two conditions, and names the zone four times. A single position is denser still, with everything on one long line. To check that ckKey[10, 3] belongs to ckZone3, I have to read seven names and confirm that they agree. If one of them were wrong, the code would still compile and would misbehave for only one key or in one direction.

The two shapes add to the trouble. The loops use two separate ifs, while the singles use an if with a nested if in its else branch. Part of the comment above the zone 1 singles exists only to explain that the two forms give the same result. When a comment has to argue that two copies of a rule are equivalent, one copy is the better answer.

I am giving the rule its own private method, MirrorKeyToZone, which takes the sender, a key checkbox and a zone checkbox. It returns at once if the sender is not that key. Otherwise it applies the two conditions that the loops use today. Each loop body and each single position becomes one call that names the key once and the zone once, which is all a reader needs to judge membership.

The alternative that the code suggests most strongly is a lookup table from key position to zone, or a search for the sender's indices followed by one copy step. That would be shorter in the end, but it means transcribing every range into a new form, and a slip there would silently move a key to another zone. Keeping the loop headers and the index expressions as they stand lets me compare each call with the lines it replaces. A table can still come later, and it would be easier to build from a handler that is already a list.

Another option is a helper that takes index ranges and loops by itself. It would shorten the runs further, but a call with four bare integers in a row is harder to read than a for header with a named key expression. It would also suit the single positions badly, since each of those would need a range of one. Passing the checkbox itself works for both cases.

I also considered making a zone show the combined state of its keys instead of the key toggled last. That would be a visible change, not a tidier version of the same behaviour. The zone checkboxes probably have handlers of their own that react when their state changes, so a different rule could have effects well beyond this method. I am leaving the rule alone. If someone does want to change it, there will be one place to do so.

Take a first example: ckKey[3, 2] has just been checked and ckZone2 is unchecked. Today the loop over the second index 2 reaches i = 3, the sender comparison succeeds, the first condition sees true and false, and ckZone2 becomes true. The second condition needs an unchecked key, so it does nothing. With the new method the same loop passes ckKey[3, 2] and ckZone2 at i = 3, the sender check lets it through, and the same first condition sets ckZone2 to true. For every other position the method returns before touching a zone.

A second example covers the other shape: ckKey[15, 0] has just been unchecked while ckZone5 is checked. Today the outer condition fails because the key is not true, the else branch tests for false and true, and ckZone5 becomes false. In the new method the first if fails for the same reason and the second if, now standing on its own, sets ckZone5 to false. If ckZone5 is already unchecked, neither version writes anything.

Moving the singles from else to a second if deserves a closer look. The two conditions demand opposite key states, so they cannot both hold for one unchanged key. They could only both fire if writing the zone made something flip the key back before the second test. The loops already carry that theoretical possibility, and I have no reason to think any zone handler does this. Using the loops' form everywhere is therefore a safe way to unify the two.

The nullable state needs care too. IsChecked is a bool?, and the comparisons with == true and == false deliberately let an indeterminate key or zone pass without a write. Collapsing the rule into a plain assignment of the key's value to the zone would be shorter, but it would copy null across and would overwrite an indeterminate zone. I keep both comparisons as they are and move the comment that explains them next to them.

The handler keeps its name and signature, because the key checkboxes are wired to it. The lighting save code calls LoadProfile on this control, and loading a profile probably sets key checkboxes from code, which would come through the same handler. That path needs the same results as a mouse click, and it gets them, since the order of the comparisons and the writes is unchanged. The method can be static because it works only on what it is given.

One comment becomes false and has to change: the one over the zone 1 singles, which describes the if/else form. The range comments around the loops still hold, because the ranges do not move. The remark before the ckKey[15, 2] check, that it is the last comparison in the handler, also remains correct.

A test should fix membership first. For each listed position, it should check the key with its zone unchecked and expect only that zone to become checked, then uncheck the key and expect only that zone to clear. The ends of each range matter most, for instance ckKey[7, 1] for ckZone2 next to ckKey[8, 1] for ckZone3. It should also cover a zone that already matches the key, an indeterminate key, and two keys of one zone toggled in turn, where the later one decides. Such a test should give the same answers before and after this work.

@@ -36,226 +36,161 @@
             // keys in all.
             for (int i = 0; i <= 7; i++)
             {
-                if (sender == ckKey[0, i])
-                {
-                    // IsChecked is a nullable bool, so comparing with == true and == false skips
-                    // an indeterminate key or zone. The zone is only written when its state
-                    // differs from the key's, and at most one of the two lines can apply.
-                    if (ckKey[0, i].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; }
-                    if (ckKey[0, i].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[0, i], ckZone1);
             }
             // Zone 1 continues with the first index 1 and the second index 0 through 4. Position
             // [1, 5] is not listed here because it belongs to zone 2 further down.
             for (int i = 0; i <= 4; i++)
             {
-                if (sender == ckKey[1, i])
-                {
-                    if (ckKey[1, i].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; }
-                    if (ckKey[1, i].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[1, i], ckZone1);
             }
             // Single positions that complete zone 1 and do not fit a contiguous loop range: [1,6],
             // [1,7], [2,0], [2,1], [2,6], [2,7], [3,0], [3,6], [3,7], [4,0], [4,6] and [4,7]. Each
-            // line is the same mirror step in if/else form. The else branch gives the same result
-            // as two separate ifs, because the two conditions can never both be true.
-            if (sender == ckKey[1, 6]) { if (ckKey[1, 6].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[1, 6].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[1, 7]) { if (ckKey[1, 7].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[1, 7].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[2, 0]) { if (ckKey[2, 0].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[2, 0].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[2, 1]) { if (ckKey[2, 1].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[2, 1].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[2, 6]) { if (ckKey[2, 6].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[2, 6].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[2, 7]) { if (ckKey[2, 7].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[2, 7].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[3, 0]) { if (ckKey[3, 0].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[3, 0].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[3, 7]) { if (ckKey[3, 7].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[3, 7].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[4, 0]) { if (ckKey[4, 0].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[4, 0].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[3, 6]) { if (ckKey[3, 6].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[3, 6].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[4, 6]) { if (ckKey[4, 6].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[4, 6].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
-            if (sender == ckKey[4, 7]) { if (ckKey[4, 7].IsChecked == true && ckZone1.IsChecked == false) { ckZone1.IsChecked = true; } else { if (ckKey[4, 7].IsChecked == false && ckZone1.IsChecked == true) { ckZone1.IsChecked = false; } } }
+            // line is the same mirror step that the loops use.
+            MirrorKeyToZone(sender, ckKey[1, 6], ckZone1);
+            MirrorKeyToZone(sender, ckKey[1, 7], ckZone1);
+            MirrorKeyToZone(sender, ckKey[2, 0], ckZone1);
+            MirrorKeyToZone(sender, ckKey[2, 1], ckZone1);
+            MirrorKeyToZone(sender, ckKey[2, 6], ckZone1);
+            MirrorKeyToZone(sender, ckKey[2, 7], ckZone1);
+            MirrorKeyToZone(sender, ckKey[3, 0], ckZone1);
+            MirrorKeyToZone(sender, ckKey[3, 7], ckZone1);
+            MirrorKeyToZone(sender, ckKey[4, 0], ckZone1);
+            MirrorKeyToZone(sender, ckKey[3, 6], ckZone1);
+            MirrorKeyToZone(sender, ckKey[4, 6], ckZone1);
+            MirrorKeyToZone(sender, ckKey[4, 7], ckZone1);
 
             // Zone 2 runs from here through the single positions [1,5] and [3,5]. The loop ranges
             // are: first index 5 to 8 with second index 0, 3 to 7 with 1, 2 to 6 with 2, 2 to 6
             // with 3, and 2 to 5 with 4. That gives 25 keys, none shared with zone 1.
             for (int i = 5; i <= 8; i++)
             {
-                if (sender == ckKey[i, 0])
-                {
-                    if (ckKey[i, 0].IsChecked == true && ckZone2.IsChecked == false) { ckZone2.IsChecked = true; }
-                    if (ckKey[i, 0].IsChecked == false && ckZone2.IsChecked == true) { ckZone2.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 0], ckZone2);
             }
             // The ranges on the second index 1 end at 7 because first indices 8 to 10 on that same
             // second index are listed under zone 3.
             for (int i = 3; i <= 7; i++)
             {
-                if (sender == ckKey[i, 1])
-                {
-                    if (ckKey[i, 1].IsChecked == true && ckZone2.IsChecked == false) { ckZone2.IsChecked = true; }
-                    if (ckKey[i, 1].IsChecked == false && ckZone2.IsChecked == true) { ckZone2.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 1], ckZone2);
             }
             for (int i = 2; i <= 6; i++)
             {
-                if (sender == ckKey[i, 2])
-                {
-                    if (ckKey[i, 2].IsChecked == true && ckZone2.IsChecked == false) { ckZone2.IsChecked = true; }
-                    if (ckKey[i, 2].IsChecked == false && ckZone2.IsChecked == true) { ckZone2.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 2], ckZone2);
             }
             for (int i = 2; i <= 6; i++)
             {
-                if (sender == ckKey[i, 3])
-                {
-                    if (ckKey[i, 3].IsChecked == true && ckZone2.IsChecked == false) { ckZone2.IsChecked = true; }
-                    if (ckKey[i, 3].IsChecked == false && ckZone2.IsChecked == true) { ckZone2.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 3], ckZone2);
             }
             for (int i = 2; i <= 5; i++)
             {
-                if (sender == ckKey[i, 4])
-                {
-                    if (ckKey[i, 4].IsChecked == true && ckZone2.IsChecked == false) { ckZone2.IsChecked = true; }
-                    if (ckKey[i, 4].IsChecked == false && ckZone2.IsChecked == true) { ckZone2.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 4], ckZone2);
             }
             // These two single positions share the second index 5 but are not contiguous, so they
             // are listed one by one instead of in a loop.
-            if (sender == ckKey[1, 5]) { if (ckKey[1, 5].IsChecked == true && ckZone2.IsChecked == false) { ckZone2.IsChecked = true; } else { if (ckKey[1, 5].IsChecked == false && ckZone2.IsChecked == true) { ckZone2.IsChecked = false; } } }
-            if (sender == ckKey[3, 5]) { if (ckKey[3, 5].IsChecked == true && ckZone2.IsChecked == false) { ckZone2.IsChecked = true; } else { if (ckKey[3, 5].IsChecked == false && ckZone2.IsChecked == true) { ckZone2.IsChecked = false; } } }
+            MirrorKeyToZone(sender, ckKey[1, 5], ckZone2);
+            MirrorKeyToZone(sender, ckKey[3, 5], ckZone2);
 
             // Zone 3 begins: singles [9,0], [10,0], [5,6] and [10,3], then the loops and the
             // further singles [7,6] and [10,4] below. The group covers 26 keys in total.
-            if (sender == ckKey[9, 0]) { if (ckKey[9, 0].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; } else { if (ckKey[9, 0].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; } } }
-            if (sender == ckKey[10, 0]) { if (ckKey[10, 0].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; } else { if (ckKey[10, 0].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; } } }
-            if (sender == ckKey[5, 6]) { if (ckKey[5, 6].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; } else { if (ckKey[5, 6].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; } } }
-            if (sender == ckKey[10, 3]) { if (ckKey[10, 3].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; } else { if (ckKey[10, 3].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; } } }
+            MirrorKeyToZone(sender, ckKey[9, 0], ckZone3);
+            MirrorKeyToZone(sender, ckKey[10, 0], ckZone3);
+            MirrorKeyToZone(sender, ckKey[5, 6], ckZone3);
+            MirrorKeyToZone(sender, ckKey[10, 3], ckZone3);
             // On the second index 7, zone 3 takes first indices 5 to 7; indices 8 to 11 on the
             // same second index go to zone 4.
             for (int i = 5; i <= 7; i++)
             {
-                if (sender == ckKey[i, 7])
-                {
-                    if (ckKey[i, 7].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; }
-                    if (ckKey[i, 7].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 7], ckZone3);
             }
             // The zone 3 ranges on second indices 1 to 5 start just above where the matching zone
             // 2 ranges stop. For example, zone 2 takes 2 to 6 on second index 3 and zone 3 takes 7
             // to 9, so the two zones never claim the same key.
             for (int i = 8; i <= 10; i++)
             {
-                if (sender == ckKey[i, 1])
-                {
-                    if (ckKey[i, 1].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; }
-                    if (ckKey[i, 1].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 1], ckZone3);
             }
             for (int i = 7; i <= 10; i++)
             {
-                if (sender == ckKey[i, 2])
-                {
-                    if (ckKey[i, 2].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; }
-                    if (ckKey[i, 2].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 2], ckZone3);
             }
             for (int i = 7; i <= 9; i++)
             {
-                if (sender == ckKey[i, 3])
-                {
-                    if (ckKey[i, 3].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; }
-                    if (ckKey[i, 3].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 3], ckZone3);
             }
             // On second index 4, zone 3 takes first indices 6 to 8, which follows zone 2's 2 to 5.
             // The position [10, 4] is added separately further down.
             for (int i = 6; i <= 8; i++)
             {
-                if (sender == ckKey[i, 4])
-                {
-                    if (ckKey[i, 4].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; }
-                    if (ckKey[i, 4].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 4], ckZone3);
             }
             for (int i = 7; i <= 10; i++)
             {
-                if (sender == ckKey[i, 5])
-                {
-                    if (ckKey[i, 5].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; }
-                    if (ckKey[i, 5].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 5], ckZone3);
             }
-            if (sender == ckKey[7, 6]) { if (ckKey[7, 6].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; } else { if (ckKey[7, 6].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; } } }
-            if (sender == ckKey[10, 4]) { if (ckKey[10, 4].IsChecked == true && ckZone3.IsChecked == false) { ckZone3.IsChecked = true; } else { if (ckKey[10, 4].IsChecked == false && ckZone3.IsChecked == true) { ckZone3.IsChecked = false; } } }
+            MirrorKeyToZone(sender, ckKey[7, 6], ckZone3);
+            MirrorKeyToZone(sender, ckKey[10, 4], ckZone3);
 
 
             // Zone 4 covers first index 11 with second indices 0 to 2, 4 and 5. It also covers
             // first indices 8 to 11 on second indices 6 and 7, 13 keys in all.
             for (int i = 0; i <= 2; i++)
             {
-                if (sender == ckKey[11, i])
-                {
-                    if (ckKey[11, i].IsChecked == true && ckZone4.IsChecked == false) { ckZone4.IsChecked = true; }
-                    if (ckKey[11, i].IsChecked == false && ckZone4.IsChecked == true) { ckZone4.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[11, i], ckZone4);
             }
             // Positions [5,6] and [7,6] are zone 3 and [0..4,6] are zone 1, so this range starts
             // at 8 to avoid overlapping them.
             for (int i = 8; i <= 11; i++)
             {
-                if (sender == ckKey[i, 6])
-                {
-                    if (ckKey[i, 6].IsChecked == true && ckZone4.IsChecked == false) { ckZone4.IsChecked = true; }
-                    if (ckKey[i, 6].IsChecked == false && ckZone4.IsChecked == true) { ckZone4.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 6], ckZone4);
             }
             for (int i = 8; i <= 11; i++)
             {
-                if (sender == ckKey[i, 7])
-                {
-                    if (ckKey[i, 7].IsChecked == true && ckZone4.IsChecked == false) { ckZone4.IsChecked = true; }
-                    if (ckKey[i, 7].IsChecked == false && ckZone4.IsChecked == true) { ckZone4.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[i, 7], ckZone4);
             }
 
             // [11, 3] is not listed in any group, so toggling it changes no zone checkbox.
-            if (sender == ckKey[11, 4]) { if (ckKey[11, 4].IsChecked == true && ckZone4.IsChecked == false) { ckZone4.IsChecked = true; } else { if (ckKey[11, 4].IsChecked == false && ckZone4.IsChecked == true) { ckZone4.IsChecked = false; } } }
-            if (sender == ckKey[11, 5]) { if (ckKey[11, 5].IsChecked == true && ckZone4.IsChecked == false) { ckZone4.IsChecked = true; } else { if (ckKey[11, 5].IsChecked == false && ckZone4.IsChecked == true) { ckZone4.IsChecked = false; } } }
+            MirrorKeyToZone(sender, ckKey[11, 4], ckZone4);
+            MirrorKeyToZone(sender, ckKey[11, 5], ckZone4);
 
             // Zone 5 uses only the first indices 12 to 15, which no other zone touches. It holds
             // [12,0..2], [13,0..4] and [14,0..4] from the loops, plus the singles below, 17 keys
             // in all.
             for (int i = 0; i <= 2; i++)
             {
-                if (sender == ckKey[12, i])
-                {
-                    if (ckKey[12, i].IsChecked == true && ckZone5.IsChecked == false) { ckZone5.IsChecked = true; }
-                    if (ckKey[12, i].IsChecked == false && ckZone5.IsChecked == true) { ckZone5.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[12, i], ckZone5);
             }
             for (int i = 0; i <= 4; i++)
             {
-                if (sender == ckKey[13, i])
-                {
-                    if (ckKey[13, i].IsChecked == true && ckZone5.IsChecked == false) { ckZone5.IsChecked = true; }
-                    if (ckKey[13, i].IsChecked == false && ckZone5.IsChecked == true) { ckZone5.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[13, i], ckZone5);
             }
             for (int i = 0; i <= 4; i++)
             {
-                if (sender == ckKey[14, i])
-                {
-                    if (ckKey[14, i].IsChecked == true && ckZone5.IsChecked == false) { ckZone5.IsChecked = true; }
-                    if (ckKey[14, i].IsChecked == false && ckZone5.IsChecked == true) { ckZone5.IsChecked = false; }
-                }
+                MirrorKeyToZone(sender, ckKey[14, i], ckZone5);
             }
             // Remaining zone 5 singles: [12,4], and [15,0], [15,2] and [15,4] from the last first
             // index. Positions [12,3], [15,1] and [15,3] are not matched, so they leave every zone
             // checkbox unchanged.
-            if (sender == ckKey[12, 4]) { if (ckKey[12, 4].IsChecked == true && ckZone5.IsChecked == false) { ckZone5.IsChecked = true; } else { if (ckKey[12, 4].IsChecked == false && ckZone5.IsChecked == true) { ckZone5.IsChecked = false; } } }
-            if (sender == ckKey[15, 0]) { if (ckKey[15, 0].IsChecked == true && ckZone5.IsChecked == false) { ckZone5.IsChecked = true; } else { if (ckKey[15, 0].IsChecked == false && ckZone5.IsChecked == true) { ckZone5.IsChecked = false; } } }
-            if (sender == ckKey[15, 4]) { if (ckKey[15, 4].IsChecked == true && ckZone5.IsChecked == false) { ckZone5.IsChecked = true; } else { if (ckKey[15, 4].IsChecked == false && ckZone5.IsChecked == true) { ckZone5.IsChecked = false; } } }
+            MirrorKeyToZone(sender, ckKey[12, 4], ckZone5);
+            MirrorKeyToZone(sender, ckKey[15, 0], ckZone5);
+            MirrorKeyToZone(sender, ckKey[15, 4], ckZone5);
             // Last comparison in the handler. After it the method simply returns, having written
             // at most one zone checkbox.
-            if (sender == ckKey[15, 2]) { if (ckKey[15, 2].IsChecked == true && ckZone5.IsChecked == false) { ckZone5.IsChecked = true; } else { if (ckKey[15, 2].IsChecked == false && ckZone5.IsChecked == true) { ckZone5.IsChecked = false; } } }
+            MirrorKeyToZone(sender, ckKey[15, 2], ckZone5);
+        }
+
+        /// <summary>
+        /// The mirror step shared by every group in OnCheck_CheckBox: when key is the checkbox that
+        /// raised the event, zone takes over its state. For any other key nothing happens.
+        /// </summary>
+        private static void MirrorKeyToZone(object sender, CheckBox key, CheckBox zone)
+        {
+            if (sender != key) { return; }
+
+            // IsChecked is a nullable bool, so comparing with == true and == false skips an
+            // indeterminate key or zone. The zone is only written when its state differs from the
+            // key's, and at most one of the two lines can apply.
+            if (key.IsChecked == true && zone.IsChecked == false) { zone.IsChecked = true; }
+            if (key.IsChecked == false && zone.IsChecked == true) { zone.IsChecked = false; }
         }
         #endregion
     }
